A control can follow a boolean state variable only in one fixed way. Bound directly to the variable, it is active only while the value is true. Bound through a setting that wraps the same variable, the value is ignored. Callers should be able to say which boolean value makes the binding active, true or false, or that the value does not matter, for both kinds of source. The control must update when that value changes. Sources with no boolean variable keep answering by activity alone, and existing bindings must behave exactly as they do today.

The binding answers one question, whether a control is active under a rule type, and it treats a boolean variable specially in exactly one case. When there is no setting and `_var` is an `IBoolKind_ReadOnly`, `Active` returns the rule's answer combined with `bvar.Value`. In every other case the value is never consulted. Which of the two behaviours a caller gets is decided by which constructor it happens to use, and nothing lets the caller say otherwise.

That leaves two useful arrangements out of reach. A control that should be available only while a boolean is off cannot be expressed from a bare variable, because the test is always for true. A control that should follow the value of a boolean wrapped by a setting cannot be expressed at all, because a non-null `_setting` switches the value test off. Either one would need a separate binding class or a hand-written handler, although the rule lookup and the events it needs are already here.

The root of it is that `_setting == null` does two jobs. It records where the binding came from, and it also stands for whether the value counts. I want the second fact stored on its own. A nullable boolean fits: true or false is the value the variable must hold, and null means that only activity matters. The two present behaviours then become two defaults, true for a bare variable and null for a setting.

I considered a plain inversion flag, which is the first thing the bare-variable case suggests. It does not fit well. Negating the whole answer would make a control active when the rule says the variable is inactive, which is the opposite of what a disabled or hidden variable should do. Negating only the value would still leave the setting case with no way to ask for the value at all. A required value covers both needs, and the rule must still hold in each of them.

The option arrives through an extra constructor for each source, and the two-argument constructors delegate to them with today's defaults. I prefer this to an optional parameter, because the two defaults differ and each one deserves its own sentence of documentation. The dialogs and sweep controls that build these bindings all pass a source and a rule type, so they keep compiling and keep the same answers. The setting constructor passes null on, so a setting around a boolean still ignores the value unless someone asks for it.

`Active` and `Subscribe` must agree on when the value counts. If `Active` read the value and `Subscribe` did not watch it, a control would show a stale state until some unrelated activity change came along. Today both repeat the same condition, and widening it in two places invites drift. I put the decision in one private property that returns the boolean variable when a value is required and null otherwise, and both members ask it. The comment in `Subscribe`, that value changes are watched only where `Active` reads the value, therefore stays true.

Take a bare boolean variable that is active under `ActiveRuleType.Enabled` with a value of false. The present lines compute true and false, so the answer is false. With the default required value of true, the new comparison is false against true, and the answer is still false. With a required value of false, the comparison holds and the answer is true. If the variable is not active under the rule, the answer is false for either required value, and `Value` is not read, because the rule is tested first just as it is now.

Now take a `UserModel.Setting` whose state variable is boolean, active under the rule, with a value of false. The present code skips the value branch because `_setting` is set, and returns the rule's answer, true. Through the two-argument constructor that remains true. With a required value of true it becomes false, and `Subscribe` attaches the handler to `ValueChanged` as well as `ActiveChanged`, so the control responds as soon as the value turns true.

Some sources have no boolean to compare. A setting that is not a `UserModel.Setting` leaves `_var` null, and a numeric scalar is not an `IBoolKind_ReadOnly`. For these I let the requirement have no effect and fall back to activity. Throwing would be stricter, but the two-argument variable constructor already accepts any scalar and simply ignores the value question for non-boolean ones, and its default of true travels the same path. The documentation on the new constructors has to say this, so that nobody expects a failure there.

Detaching needs no new condition. `Unsubscribe` already removes the handler from `ValueChanged` for any boolean variable, whether or not a setting is present, so the newly possible subscription through a setting is released too. Where the value was never watched, the removal finds nothing. I leave the logic as it stands and record the reason beside it, because the asymmetry with `Subscribe` would otherwise look like an oversight and tempt someone to narrow it to the old case.

A test should cover true, false and null as required values against both variable values, for a bare variable and for a wrapping setting, and should confirm that the two-argument forms match true and null respectively. It should also check that an inactive rule always gives false, that a value change raises the handler only when a value is required, and that nothing fires after `Unsubscribe`. One point still to check is whether a setting's state variable carries the value the user sees while a dialog is open. The present code already trusts that variable for activity, so it is probably right for the value as well.

@@ -3,6 +3,8 @@
  * variable or a setting, and attaches a change handler to the events that can alter that answer.
  * When a setting wraps a state variable, the variable takes precedence for both the answer and the
  * events.
+ * A boolean variable can also be held to a required value, true or false, so that a control can
+ * follow the variable's value, or its opposite, as well as its activity.
  */
 using System;
 using DalleVex.API;
@@ -16,9 +18,27 @@
         private readonly ISetting _setting;
         private readonly ActiveRuleType _ruleType;
 
+        // The value a boolean variable must hold for the binding to be active; null when only
+        // activity under the rule counts.
+        private readonly Boolean? _requiredValue;
+
+        /// <summary>
+        /// A boolean variable must be active under the rule and hold true; any other variable need
+        /// only be active.
+        /// </summary>
         public ActiveRuleBinding( IScalarKind var, ActiveRuleType ruleType )
+            : this( var, ruleType, true )
+        {
+        }
+
+        /// <summary>
+        /// A boolean variable must be active under the rule and hold requiredValue. Null leaves the
+        /// value out of the answer, and a variable that is not boolean ignores requiredValue.
+        /// </summary>
+        public ActiveRuleBinding( IScalarKind var, ActiveRuleType ruleType, Boolean? requiredValue )
         {
             _var = var;
+            _requiredValue = requiredValue;
             _ruleType = ruleType;
         }
 
@@ -27,8 +47,19 @@
         /// variable; any other setting leaves _var null and the setting itself is used.
         /// </summary>
         public ActiveRuleBinding(ISetting setting, ActiveRuleType ruleType)
+            : this(setting, ruleType, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a boolean state variable behind the setting must also hold requiredValue.
+        /// Null leaves the value out of the answer, and a setting without a boolean state variable
+        /// ignores requiredValue.
+        /// </summary>
+        public ActiveRuleBinding(ISetting setting, ActiveRuleType ruleType, Boolean? requiredValue)
         {
             _ruleType = ruleType;
+            _requiredValue = requiredValue;
             if (setting is UserModel.Setting st)
             {
                 _var = st.StateVariable;
@@ -37,14 +68,24 @@
             _setting = setting;
         }
 
+        /// <summary>
+        /// The boolean variable whose Value the answer depends on, or null when only activity
+        /// counts. Active and Subscribe both go by this, so they cannot disagree.
+        /// </summary>
+        private IBoolKind_ReadOnly ValueVariable
+        {
+            get { return _requiredValue.HasValue ? _var as IBoolKind_ReadOnly : null; }
+        }
+
         public virtual Boolean Active
         {
             get
             {
-                // A bare boolean variable with no setting must also hold true: active under the
-                // rule but Value false gives false.
-                if( _setting == null && _var is IBoolKind_ReadOnly bvar ) {
-                    return _var.IsActive( _ruleType ) && bvar.Value;
+                // Where a value is required, the variable must hold it too: active under the rule
+                // but with the other Value gives false.
+                IBoolKind_ReadOnly bvar = ValueVariable;
+                if( bvar != null ) {
+                    return _var.IsActive( _ruleType ) && bvar.Value == _requiredValue.Value;
                 }
 
                 return _var == null
@@ -59,7 +100,8 @@
             {
                 // Value changes are watched only in the same case where Active reads Value, so the
                 // handler fires for every input the answer depends on.
-                if (_setting == null && _var is IBoolKind_ReadOnly bvar)
+                IBoolKind_ReadOnly bvar = ValueVariable;
+                if (bvar != null)
                 {
                     bvar.ValueChanged += changed;
                 }
@@ -81,6 +123,8 @@
         {
             if (_var != null)
             {
+                // Detached whether or not a value is required: removing a handler that was never
+                // attached does nothing.
                 if (_var is IBoolKind_ReadOnly bvar)
                 {
                     bvar.ValueChanged -= changed;
